The GUI scale factor is always worked out from the physical screen, so a layout meant for a small or high-density display can only be checked on such a device. Let code choose the factor itself, with automatic detection staying the default.

getScaleFactor takes no input: its first step is the IsSmallScreen check, and everything after that also follows from the real display. A developer at an ordinary desktop monitor therefore has no way to see the GUI at the factor a phone would get. The static scaleFactor field looks like the knob for this, but getScaleFactor starts from the screen and not from that field. Its default of 0.5 also means that honouring it now would rescale every screen.

I add a separate static, forcedScaleFactor, where 0 means unset. It is static because getScaleFactor is, so it works before any component exists and every caller of the method gets the same answer. I considered an instance field copied across each frame, but calls made before the first copy would still see the detected value. The host builds its camera object with typeof(GuiSystem) and passes no settings, so the unset default leaves it on automatic detection.

The check has to come before the small-screen one, otherwise a small device would ignore the request. The existing comment says small displays are clamped to 1 so they are never enlarged, and I keep that ceiling for forced values too. Zero, negative numbers and NaN all fail the greater-than-zero comparison and fall through to detection. HDMode and IsSmallScreen keep describing the real screen, since other code probably uses them to judge the hardware; the field's comment says so. The comment claiming the small-screen check comes first needs rewording as well.

Take a small 1280x720 display, which gets 0.667 today. With the field at 0 it still gets 0.667; with 1 it gets 1, and with 0.5 it gets 0.5. A 640x400 small display computes 1.25 and is clamped to 1, and forcing 1.5 likewise gives 1. A test should pin down those forced values, and that 0 and a negative number both return the detected factor.

@@ -62,6 +62,12 @@
     public static int scalableResHeight = 1000;
     public static float scalableDpi = 200;
     public static float scaleFactor = 0.5f;
+    /// <summary>
+    /// When greater than 0, getScaleFactor returns this value (at most 1) instead of deriving the
+    /// factor from the screen, so layouts for small or HD displays can be tried on any monitor.
+    /// 0 keeps the automatic choice. HDMode and IsSmallScreen still describe the real screen.
+    /// </summary>
+    public static float forcedScaleFactor = 0f;
 
     static private string InputString { get { return Input.inputString; } }
 
@@ -152,7 +158,13 @@
     }
 
     public static float getScaleFactor() {
-        // The small-screen check comes first, so a device that is both small and HD gets the
+        // A forced factor skips the screen checks but keeps the upper limit of 1: 0.5 gives 0.5 on
+        // any screen and 1.5 gives 1. Zero, negative values and NaN count as unset.
+        if (forcedScaleFactor > 0f) {
+            return Math.Min(forcedScaleFactor, 1f);
+        }
+
+        // Next comes the small-screen check, so a device that is both small and HD gets the
         // small-screen factor. Example: 1280x720 gives max(0.625, 0.667) = 0.667, while 640x400
         // gives 1.25, clamped to 1 so small displays are never enlarged.
         if (IsSmallScreen)
